While the game waits for the plugin to return a download URL, the label says "Check for update..." for up to a minute, so a slow connection looks like a hang. Once a wait has lasted a while, the label should also show the whole seconds left. Scene code should be able to set both how long the wait may last and when the countdown appears; by default the limit stays at 60 seconds and the first ten look as they do now. Every call to StartDownload that requests a URL should get the full wait, even if an earlier request used part of it.

When StartDownload has to ask for a URL, it calls Connect on the plugin, sets _isUpdate and writes "Check for update..." into the label. From then on FixedUpdate adds Time.deltaTime to _time on each step and compares it with a literal 60. Until that comparison succeeds, nothing in the waiting path touches the label, so a player on a slow network sees the same text for a whole minute with no hint that the wait is bounded.

The limit cannot be adjusted from outside either, because 60 stands directly in the condition. Scene code puts this component on "UI Manager", so public fields on the component are the natural place for such settings: whoever creates it can set them, and whoever does not gets the initial values. I give the limit the value 60 and the start of the countdown the value 10. The failure therefore comes at the same point as today for a first request, and a quick answer never shows a number at all.

A countdown also exposes a weakness in the clock. StartDownload never resets _time; the reset sits in the branch that handles the timeout. A request that ended because a URL arrived probably leaves its seconds behind, and the next one starts with them. If the first took 45 seconds, the second fails after little more than 15, and a countdown would open at about 15 instead of 50. So I set _time to zero where the request is made. One visible consequence is that calling StartDownload again during a wait restarts the minute, which seems right given that it also calls Connect again.

For the display I round the remaining time up. With the defaults, at 12.5 seconds the present code still shows "Check for update...", while the new code computes 47.5, rounds to 48 and shows "Check for update... (48)". At 5 seconds both show the plain text, since the countdown has not begun. Rounding up means the number does not reach 0 while time remains; 0 can appear only if the sum lands exactly on the limit, as the timeout test is a strict greater-than.

FixedUpdate runs many times a second, and each label write involves a GameObject.Find and a GetComponent. Writing on every step would be wasteful when the number changes only once a second, so I remember the last number shown and return early when it is the same. That memory has to be cleared with the clock. Otherwise a first request that ended while showing 50 would make the second one skip its own 50, leaving the plain text up for a second longer than it should be.

The countdown belongs in the else of the timeout check, not ahead of it. On the step where the limit is passed, the label must end up with "Update failed..." and no leftover number. It also runs before GetURL is polled, so if a URL arrives in that step and the code that takes over writes its own label text, that text comes later and wins. I leave the poll that still follows the timeout branch in the same step alone, because whether a last-moment URL should count is a separate question.

I considered changing the text to show elapsed time, which would need no knowledge of the limit. Time left is more useful, though, because it tells the player when the retry button will appear. I also considered a separate switch for the countdown, but it is unnecessary: a start value above the limit means the number never shows.

A test should pin down that the label is unchanged below 10 seconds, that 12.5 seconds gives 48, and that the failure text replaces the number once the limit is exceeded. It should also make a second request after a partly used wait and check that it gets the full limit, and set a shorter limit such as 20 to see the countdown open at 10. The comments that mention 60 seconds or describe the polling need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * when nothing was downloaded, when the saved URL is empty, or when the saved version differs from
  * the current one. In that case Start creates the plugin object and looks up its Connect and
  * GetURL methods. StartDownload either hands the saved URL to AssetBundleManager or calls Connect.
- * FixedUpdate then polls GetURL until it returns something other than "None".
+ * FixedUpdate then polls GetURL until it returns something other than "None" or _urlTimeout
+ * seconds have passed. Once the wait gets long, the label also shows the seconds left.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -101,6 +102,10 @@
 
                 JNI.CallVoidMethod(_androidPluginClass, _connect);
 
+                // Every request gets the full wait, whatever an earlier one has used up.
+                _time = 0;
+                _shownSeconds = -1;
+
                 _isUpdate = true;
 
                 SpriteText st = GameObject.Find("DownloadLabel").GetComponent<SpriteText>();
@@ -111,6 +116,34 @@
 	
 	private bool _isGetURL;
 	float _time = 0;
+	
+	// Seconds to wait for a URL before the update counts as failed.
+	public float _urlTimeout = 60;
+	
+	// Seconds of waiting after which the label also shows the time left. A value above
+	// _urlTimeout keeps the countdown hidden.
+	public float _countdownDelay = 10;
+	
+	// The number last written into the label, or -1 when none has been shown for this request.
+	private int _shownSeconds = -1;
+	
+	private void ShowTimeLeft()
+	{
+		if(_time < _countdownDelay)
+			return;
+		
+		int left = Mathf.CeilToInt(_urlTimeout - _time);
+		
+		// FixedUpdate runs many times a second, so the label is written only on a new number.
+		if(left == _shownSeconds)
+			return;
+		
+		_shownSeconds = left;
+		
+		SpriteText st = GameObject.Find("DownloadLabel").GetComponent<SpriteText>();
+		st.Text = "Check for update... (" + left + ")";
+	}
+	
 	void FixedUpdate()
 	{
 		if(Util_Setting.Is_Google_Maket() == true)
@@ -119,15 +152,19 @@
 				return;
 			
 			_time+=Time.deltaTime;
-			// After 60 seconds the label shows failure, the retry button is enabled, and clearing
-			// _isUpdate stops polling from the next step on.
-			if(_time > 60) {
+			// After _urlTimeout seconds the label shows failure, the retry button is enabled, and
+			// clearing _isUpdate stops polling from the next step on.
+			if(_time > _urlTimeout) {
 				_time = 0;
 				SpriteText st = GameObject.Find("DownloadLabel").GetComponent<SpriteText>();
             	st.Text = "Update failed...";
 				_isUpdate = false;
 				AssetBundleManager abm = GameObject.Find("AssetBundleManager").GetComponent<AssetBundleManager>();
 				abm._showRetryBtn = true;
+			}
+			else
+			{
+				ShowTimeLeft();
 			}
 			
 			System.IntPtr _URL = JNI.CallObjectMethod(_androidPluginClass, _getURL);
